The translation list always shows every entry of the chosen module. Choosing a different module or culture is the only thing that changes which rows appear, so a translator who wants one entry in a large module has to scroll for it. Let the list be narrowed by a typed piece of text, matched without regard to case against an entry's key or its default text. The text should stay in force when the module or culture changes. The selected entry should stay selected while it still matches, and be deselected once it is hidden. With no text, the list must look as it does today.

Today the listing has exactly two inputs, ModuleId and Culture. Each setter stores its value, raises the property change and calls Update, which clears `_listing`, fetches the default and the language dictionary, and adds one `LanguageListEntry` per key of the default dictionary. There is no condition between the loop and the Add, so every key becomes a row. Nothing on the view model lets a view ask for fewer rows, and that is the whole gap.

The cheapest approach would be a filter property that also calls Update, with a test inside the loop. I don't want that, because each keystroke would go back to the i18n manager and build new `LanguageListEntry` objects. An entry probably carries a translation the user is editing, and I would have to check whether such an edit survives being rebuilt from the dictionary. Even if it does, new objects mean the selected entry is no longer one of the rows. So I keep every row of the current module and culture in a private list, `_entries`, and let FilterText choose among those same objects.

The other option is a collection view over `_listing` with a filter predicate. That would leave `Listing` holding all the rows and make the result depend on how the view binds. The view model already refills `_listing` in place, so doing the same for the filter keeps one mechanism, and whatever is bound to `Listing` gets the narrowed rows without any rewiring.

For matching I need text per row, and I would rather not assume which members `LanguageListEntry` exposes. At build time the loop already has the key and the default dictionary, so I store the key and the default text as one search string beside the row. A line break between them stops a typed fragment from matching across the end of one and the start of the other. A key or value that is not a string simply contributes nothing. The comparison is ordinal and ignores case, so resource keys match the same way under every system culture. The translated text is not searched.

Take a module with two keys, `SaveButton` with default text "Save" and `CancelButton` with default text "Abort". Under the present lines the listing holds both rows, whatever the user is after. With FilterText set to "abo", only the `CancelButton` row remains, found through its default text; "savebut" leaves only `SaveButton`, found through its key; "button" keeps both, in dictionary order. Setting FilterText back to null or an empty string restores both rows, and they are the same entry objects as before.

Selection needs care. A list control bound to `SelectedEntry` may well write null into it as soon as the rows are cleared. ApplyFilter therefore remembers the selection first, refills, and then puts it back if the row is still there. If the row has been filtered out, `SelectedEntry` becomes null, so no detail pane goes on editing an entry that is absent from the list. Update itself still leaves `SelectedEntry` alone, as it does now.

In Update, both collections have to be cleared before the dictionaries are fetched. If a fetch threw while `_entries` still held the previous module, a later filter change would bring those stale rows back. The loop adds to `_listing` as it goes, checking the filter for each row, so without a filter the order and timing of the adds remain what they are. A filter of only white space counts as none. The header comment needs a sentence about the second way the listing gets refilled.

Tests should pin down a match on the key, a match on the default text, a difference in case, and the full list returning in its original order once the filter is emptied. They should also set a filter, switch Culture, and check that the new rows are narrowed too. For selection, one case keeps the selected entry matching and expects the same instance, and another hides it and expects null. A mocked manager can confirm that changing FilterText fetches no dictionary.

@@ -3,12 +3,15 @@
  * ModuleId or Culture is set. The i18n manager is resolved once from the service locator in the
  * constructor. If that lookup throws, the manager stays null, Update does nothing and the listing
  * stays empty. Each rebuild clears and refills the same collection in place, so bound views see
- * the change without Listing being replaced.
+ * the change without Listing being replaced. Setting FilterText refills that collection too, but
+ * from the entries already built, so the manager is not asked again and the entry objects survive.
  */
 using CommonServiceLocator;
 using CommonUIInterface.I18n;
 using CommonUIInterfaces.I18n;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -22,6 +25,11 @@
 
         private ObservableCollection<LanguageListEntry> _listing;
         private LanguageListEntry _selectedEntry;
+
+        // Every row of the current module and culture, keyed by the text FilterText is matched
+        // against. _listing holds the subset that matches.
+        private readonly List<KeyValuePair<string, LanguageListEntry>> _entries = new List<KeyValuePair<string, LanguageListEntry>>();
+        private string _filterText;
 
         public LanguageListViewModel()
         {
@@ -42,6 +50,7 @@
             {
                 // Clearing first keeps entries from the previous module or culture out of the
                 // list.
+                _entries.Clear();
                 _listing.Clear();
 
                 ResourceDictionary defaultDict = i18nManager.GetDefaultResourceDictionary(ModuleId);
@@ -51,13 +60,46 @@
                 // translated dictionary get no row.
                 foreach (var key in defaultDict.GetKeys())
                 {
-                    _listing.Add(new LanguageListEntry(key as string, defaultDict, languageDict));
+                    var entry = new LanguageListEntry(key as string, defaultDict, languageDict);
+
+                    // The line break keeps a filter from matching across key and default text.
+                    string searchText = (key as string) + "\n" + (defaultDict[key] as string);
+
+                    _entries.Add(new KeyValuePair<string, LanguageListEntry>(searchText, entry));
+                    if (MatchesFilter(searchText))
+                    {
+                        _listing.Add(entry);
+                    }
                 }
             }
         }
 
+        private bool MatchesFilter(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(_filterText)
+                || searchText.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // A bound list control may reset SelectedEntry while the rows are cleared.
+            LanguageListEntry selected = SelectedEntry;
+
+            _listing.Clear();
+            foreach (var entry in _entries)
+            {
+                if (MatchesFilter(entry.Key))
+                {
+                    _listing.Add(entry.Value);
+                }
+            }
+
+            SelectedEntry = _listing.Contains(selected) ? selected : null;
+        }
+
         public string ModuleId { get => _moduleId; set { _moduleId = value; RaisePropertyChanged("ModuleId"); Update(); } }
         public string Culture { get => _culture; set { _culture = value; RaisePropertyChanged("Culture"); Update(); } }
+        public string FilterText { get => _filterText; set { _filterText = value; RaisePropertyChanged("FilterText"); ApplyFilter(); } }
         public ObservableCollection<LanguageListEntry> Listing { get => _listing; set {
                 _listing = value; RaisePropertyChanged("Listing");
             } }
